Saved "my groups" can end up with the same name, and nothing stops it. Adding a group from the tree menu, renaming one, or saving the grid rows as a new group all send the typed name straight to the data layer. Two groups can then share a name, and the tree and the search box show identical entries that are easy to confuse. Loading or overwriting the wrong one is an easy mistake.

When a new or renamed group would reuse the name of a different saved group, the user should get a clear warning and nothing should be saved. Names that differ only by case or by surrounding spaces count as the same name. Renaming a group to its own current name must still work.

Three handlers in this form turn user input into a stored group name. barTreeNew_ItemClick passes evriVoSingleInput.InputInfo straight to _proDataOperation.AddMyGroup. barTreeUp_ItemClick passes it to UpdateMyGroup. barCustomSc_ItemClick passes it to AddMyGroup together with the copied grid rows. Each one checks only the returned string, which is an error message or blank on success. None of them compares the new name with the groups that already exist. Whether the data layer rejects duplicates is not something this code relies on, and the handlers behave as if any name is fine. So I am treating a duplicate as something the form itself must prevent.

The consequence is easy to see. RefreshMyGroupTree builds one MyGroupTree per proMyGroupList entry, using gName as the display text, and the tree shows only that name column. RefreshMyGroupInfoDs feeds the same names to the cbSearch dropdown as its DisplayMember. Two groups called "Monthly" look exactly alike in both places. The group on screen is identified by megTreeGroup and megTreeGroupName, and bar_save_Click overwrites it with the grid rows. Picking the wrong twin is therefore a real way to overwrite data you did not mean to touch.

My plan is one private check, IsMyGroupNameTaken(groupName, exceptGroupId), plus one private warning, ShowMyGroupNameTaken(groupName). All three handlers call them right after the dialog is confirmed and before anything reaches the data layer. The check reads the list fresh through _proDataOperation.GetMyGroupList(), which RefreshMyGroupTree already calls with no arguments. It returns true when some entry has a groupId different from exceptGroupId and a gName that equals the typed name after trimming, ignoring case.

I thought about checking myGroups instead, since that list is already in memory. It is only as fresh as the last RefreshMyGroupTree call, though. It is null until the first call. It also holds the synthetic root node, whose name comes from GetLang and is not a saved group. The fresh list has none of those problems. One extra fetch per confirmed dialog costs almost nothing next to the save that follows it.

Trimming and ignoring case are deliberate. " Monthly" and "monthly" are different strings, but a user reading the tree would take them for the same group. Ordinal ignore-case comparison has no effect on CJK names, so Chinese names are compared exactly. A null gName is treated as empty. A blank or whitespace-only input makes the check return false, so whatever happens to such names today still happens, and this change has nothing to say about them.

The exceptGroupId parameter matters only for rename. barTreeUp_ItemClick passes the focused node's id, stored in text. That keeps the group from clashing with itself, so renaming "Monthly" to "monthly" or leaving the name as it is goes through to UpdateMyGroup as it does now. The two add paths pass null, and since groupId is never compared against an actual null id, every existing group counts against them.

Each handler has its own control flow, so each refusal has to fit it. In barTreeUp_ItemClick I put the check between reading inputInfo and the GetMyGroupinfo call. On a clash it warns and returns, which skips the tree refresh. That matches what already happens when UpdateMyGroup returns an error, and nothing was changed, so no refresh is needed. In barTreeNew_ItemClick I copy the existing error branch: warn, call ShowTreeList(refreshLkEd: false), and return. A duplicate then looks the same to the user as a rejected add.

barCustomSc_ItemClick needs more care because of bQuotaSubmit. Its finally block unlocks a pending submit and sets gdViewCustom.ViewCaption to text. text is assigned only after loadGridCtrlData succeeds. If I refused the name inside the try, the finally block would run, set the caption to an empty string and clear the submit state, even though nothing was saved. So I place the check after the ShowDialog test and before the try. A duplicate then behaves exactly like pressing cancel: the submit stays pending, the tabs stay locked, and the user can save again under another name or leave through the return button. I also update the doc comments on all three handlers so they describe the new early return, in particular that in barCustomSc_ItemClick it leaves the submit state untouched just as cancel does.

The warning text needs both languages, and as far as I can tell LangResource has no key that fits. Adding one would mean changing a resource outside this form. So ShowMyGroupNameTaken picks between an English and a Chinese message with _langMan.GetLang() == LangString.EN, the same test xtMyGroups_VirtualTreeGetCellValue uses to choose TypeNameEn. It shows the message with GetLang(LangResource.Loadresinfo_prompt) as the caption and an exclamation icon, matching the form's other warnings.

Here are two examples, assuming saved groups "Monthly" with id "a1" and "Weekly" with id "b2". Today, choosing add and typing "monthly " calls AddMyGroup("monthly "). Unless the data layer objects, the success message appears and the tree shows two entries that look the same. With the check, "monthly " trimmed to "monthly" matches "Monthly" on id "a1", the warning names "monthly ", AddMyGroup is never called, and the list is unchanged. Renaming "b2" to "MONTHLY" today calls UpdateMyGroup("b2", "MONTHLY"). With the check, it is refused because "a1" has a different id. Renaming "a1" to "MONTHLY" still calls UpdateMyGroup, because "a1" is excluded.

A test should fix these cases. Exact and case-or-space variants of another group's name are refused on all three paths, and AddMyGroup or UpdateMyGroup is never called for them. Renaming a group to a case variant of its own name is accepted. A refused save from the grid during a pending submit leaves bQuotaSubmit true and the caption unchanged. A null result from GetMyGroupList, or a blank input, lets the flow continue as it does today.

@@ -547,8 +547,10 @@
 		}
 
 		/// <summary>
-		/// The dialog confirms with Yes. An update error returns before the tree refresh.
-		/// Cancelling still rebuilds the tree and search box.
+		/// The dialog confirms with Yes. A name already used by another group is refused with a
+		/// warning and, like an update error, returns before the tree refresh; keeping the
+		/// group's own name (in any case) is allowed. Cancelling still rebuilds the tree and
+		/// search box.
 		/// </summary>
 		private void barTreeUp_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -562,6 +564,11 @@
 			if (evriVoSingleInput.ShowDialog(this) == DialogResult.Yes)
 			{
 				string inputInfo = evriVoSingleInput.InputInfo;
+				if (IsMyGroupNameTaken(inputInfo, text))
+				{
+					ShowMyGroupNameTaken(inputInfo);
+					return;
+				}
 				_proDataOperation.GetMyGroupinfo(text);
 				string text3 = _proDataOperation.UpdateMyGroup(text, evriVoSingleInput.InputInfo);
 				if (!string.IsNullOrWhiteSpace(text3))
@@ -592,7 +599,8 @@
 		/// <summary>
 		/// AddMyGroup returns an error string or blank on success. On error the tree is reshown
 		/// without rebuilding the lookup list, and the method returns before the refresh below.
-		/// Cancelling still refreshes.
+		/// A name already used by a saved group is treated the same way, before AddMyGroup is
+		/// called. Cancelling still refreshes.
 		/// </summary>
 		private void barTreeNew_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -602,6 +610,12 @@
 			};
 			if (evriVoSingleInput.ShowDialog() == DialogResult.Yes)
 			{
+				if (IsMyGroupNameTaken(evriVoSingleInput.InputInfo, null))
+				{
+					ShowMyGroupNameTaken(evriVoSingleInput.InputInfo);
+					ShowTreeList(refreshLkEd: false);
+					return;
+				}
 				string text = _proDataOperation.AddMyGroup(evriVoSingleInput.InputInfo);
 				if (!string.IsNullOrWhiteSpace(text))
 				{
@@ -674,7 +688,8 @@
 		/// <summary>
 		/// Saves the grid rows as a new group under a name from the dialog. An empty or unbound
 		/// grid is rejected, and cancelling returns before the try, so the submit state stays as it
-		/// is.
+		/// is. A name already used by a saved group is refused with a warning, also before the try,
+		/// so it leaves the submit state exactly as cancelling does.
 		/// </summary>
 		private void barCustomSc_ItemClick(object sender, EventArgs e)
 		{
@@ -691,6 +706,11 @@
 			string text = string.Empty;
 			if (evriVoSingleInput.ShowDialog() != DialogResult.Yes)
 			{
+				return;
+			}
+			if (IsMyGroupNameTaken(evriVoSingleInput.InputInfo, null))
+			{
+				ShowMyGroupNameTaken(evriVoSingleInput.InputInfo);
 				return;
 			}
 			try
@@ -731,6 +751,33 @@
 					bQuotaSubmit = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether another saved group already uses the name, comparing trimmed names
+		/// without regard to case. The group with exceptGroupId is skipped so a rename may keep
+		/// its own name; pass null when adding. A blank name or a missing group list never
+		/// counts as taken.
+		/// </summary>
+		private bool IsMyGroupNameTaken(string groupName, string exceptGroupId)
+		{
+			if (string.IsNullOrWhiteSpace(groupName))
+			{
+				return false;
+			}
+			string name = groupName.Trim();
+			List<proMyGroupList> groupList = _proDataOperation.GetMyGroupList();
+			if (groupList == null)
+			{
+				return false;
+			}
+			return groupList.Any(g => g.groupId != exceptGroupId && string.Equals((g.gName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void ShowMyGroupNameTaken(string groupName)
+		{
+			string text = ((_langMan.GetLang() == LangString.EN) ? string.Format("A group named \"{0}\" already exists. Please enter another name.", groupName) : string.Format("名称为“{0}”的方案已存在，请输入其他名称。", groupName));
+			XtraMessageBox.Show(this, text, GetLang(LangResource.Loadresinfo_prompt), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
